The sprite cycle can only scroll sideways. It always lays sprites out along local x using each sprite's width, always divides by the x scale, and always shifts along x. A looping strip that needs to scroll up or down, such as a climbing background or a falling waterfall, cannot be built with it. We want the strip to be able to scroll vertically as well, chosen per component in the inspector. Sprites should stack by their heights and the y scale should be honoured. Existing horizontal strips and the parallax driver must behave exactly as they do now.

Today the position setter is built around the x axis throughout. It reads `transform.localScale.x` to scale the incoming value. The first loop lays each valid renderer at `offsetPositionSpot` and advances that spot's x by `renderer.sprite.bounds.size.x`. The second loop adds `Vector3.right * offsetPosition`. It then runs the wrap test and the `offset` shift on `spritePosition.x` only. Nothing here is wrong for a horizontal strip. The problem is that x is hard-coded at each of these points, so the component has no way to produce a vertical strip.

The natural fix is to make the scroll axis a serialized choice on the component. I'll add a small public enum with `Horizontal` and `Vertical` and a public field defaulting to `Horizontal`. The enum has to be public because users pick it in the inspector, and code that builds strips, like the scene set-up that adds a `SpriteCycle` and fills `spriteRenderers`, may want to set it by name. Scenes saved before this change have no value stored for the field. They will load with the default, so every existing strip stays horizontal.

For the arithmetic I'll use `Vector3`'s component indexer instead of branching on the axis everywhere. A private `AxisIndex` property returns 0 for horizontal and 1 for vertical. The setter reads it once, then reads and writes `localScale[axisIndex]`, `bounds.size[axisIndex]`, `offsetPositionSpot[axisIndex]` and `spritePosition[axisIndex]`. One alternative is to keep a direction vector (`Vector3.right` or `Vector3.up`) and use dot products. That handles the additions but makes the wrap test awkward, because the test compares a single coordinate against the sprite length and the total length. Another alternative is two near-identical copies of the setter, which would drift apart. The indexer keeps one code path, and horizontal runs the same expressions as today.

The private `totalWidth` is no longer always a width, so I'll rename it to `totalLength`. It is private and used only inside the setter, so no caller can depend on it. The worked example comment says "wide" and "totalWidth", and the wrap comment talks about sprites lying "left of 0" and moving "to the right end". Both would now be misleading for a vertical strip, so they get reworded in axis-neutral terms. The header comment says the setter divides by the x scale and re-lays from x = 0. That also has to say it now uses the chosen axis.

The second loop changes shape a little. The present code builds `spritePosition` from `localPosition + Vector3.right * offsetPosition` and then edits `.x`. The new code copies `localPosition` and computes a scalar `spot` from the axis component plus `offsetPosition`. It wraps `spot` with the same two conditions, `spot <= -spriteLength` adding `totalLength` and `spot > totalLength` subtracting it, then subtracts `offset * totalLength` and writes `spot` back into the axis component. For horizontal this is the same float work: `Vector3.right * offsetPosition` contributes `offsetPosition` to x and exactly zero to y and z. It is the same addition, the same comparisons and the same subtraction in the same order. I'll read the sprite length once into a local in each loop rather than repeating `renderer.sprite.bounds.size[...]`.

An example with two sprites, A 2 units wide and 4 tall and B 3 wide and 1 tall, scale 1, offset 0, and position 7. Under the present lines there is only x. The total is 5, the shift is 7 % 5 = 2, A lands at x 2 and B at x 4. With `axis` left at `Horizontal` the new lines give exactly that. With `Vertical` the lengths are 4 and 1, so the total is 5 and the shift is again 2. A starts at y 0 and moves to y 2. B starts at y 4 and moves to y 6, which is greater than 5, so it wraps to y 1. A then covers 2 to 6 and B covers 1 to 2, a contiguous column. Every x ends up 0, because the layout loop starts from `Vector3.zero` just as it does today.

A second example checks negative positions, where C#'s remainder keeps the sign. With the vertical sprites above and position -3, the shift is -3. A goes to -3, which is at most -4? No, so it stays. B goes to 4 - 3 = 1. The wrap tests behave the same on either axis because they only compare the axis coordinate with the sprite length and the total.

The scale handling keeps its rule: divide only when the scale along the chosen axis is positive. The existing comment about non-positive scale skipping the division stays accurate, since "the scale" now means the scale on that axis. A vertical strip with x scale 2 and y scale 1 now divides by 1. The old code would have divided by 2, which was the wrong axis for that strip.

Edge cases. Switching the axis in the inspector goes through `OnValidate`, which sets position to 0 and re-lays everything along the new axis. Because the layout starts from zero, the old axis component is cleared. Changing the field from code at runtime takes effect on the next position assignment. The parallax driver probably assigns position continually, so that is fine there. That driver feeds `target.position.x * factor.x`. A vertical strip under it would scroll with horizontal camera motion, and making it follow y belongs to that script, not here. With no valid sprites `totalLength` is 0 and the remainder is NaN, but the second loop touches no renderer, exactly as now.

A test should pin down a few things. For horizontal strips, positions match the current results for positive, negative and scaled inputs. For vertical strips, sprites stack by height with x equal to 0. The y scale, not the x scale, divides the value. Wrapping and `offset` work along y as the examples show.

@@ -1,8 +1,10 @@
 /*
- * Lays a list of sprites end to end and scrolls them as a looping strip. Setting position divides
- * the value by the x scale and re-lays each valid sprite from x = 0. It then shifts the sprites by
- * position modulo the total width, wraps any that leave either end, and finally shifts them left
- * by offset times the width. Awake and inspector edits reset the strip to position 0.
+ * Lays a list of sprites end to end and scrolls them as a looping strip along the chosen axis
+ * (local x for Horizontal, local y for Vertical). Setting position divides the value by the scale
+ * on that axis and re-lays each valid sprite from 0, using sprite widths or heights. It then
+ * shifts the sprites by position modulo the total length, wraps any that leave either end, and
+ * finally shifts them back by offset times the length. Awake and inspector edits reset the strip
+ * to position 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,14 @@
 
     public List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
 
+    public enum Axis { Horizontal, Vertical }
 
-    private float totalWidth = 1;
+    // The local axis the sprites are laid along and scrolled on. Horizontal uses x, sprite widths
+    // and the x scale; Vertical uses y, sprite heights and the y scale.
+    public Axis axis = Axis.Horizontal;
+
+
+    private float totalLength = 1;
 
     private float mPosition;
     public float position
@@ -27,7 +35,8 @@
         }
         set
         {
-            float scaleFactor = transform.localScale.x;
+            int axisIndex = AxisIndex;
+            float scaleFactor = transform.localScale[axisIndex];
 
             mPosition = value;
 
@@ -38,7 +47,7 @@
 
             Vector3 offsetPositionSpot = Vector3.zero;
 
-            totalWidth = 0;
+            totalLength = 0;
 
             for (int i = 0; i < spriteRenderers.Count; i++) {
 
@@ -46,14 +55,16 @@
 
                 if (renderer && renderer.sprite)
                 {
+                    float spriteLength = renderer.sprite.bounds.size[axisIndex];
+
                     renderer.transform.localPosition = offsetPositionSpot;
-                    offsetPositionSpot.x += renderer.sprite.bounds.size.x;
-                    totalWidth += renderer.sprite.bounds.size.x;
+                    offsetPositionSpot[axisIndex] += spriteLength;
+                    totalLength += spriteLength;
                 }
             }
 
-            // Example: sprites 2 and 3 wide give totalWidth 5, and position 7 gives a shift of 2.
-            float offsetPosition = mPosition % totalWidth;
+            // Example: sprites 2 and 3 long give totalLength 5, and position 7 gives a shift of 2.
+            float offsetPosition = mPosition % totalLength;
 
             for (int i = 0; i < spriteRenderers.Count; i++) {
 
@@ -61,21 +72,32 @@
 
                 if (renderer && renderer.sprite)
                 {
-                    Vector3 spritePosition = renderer.transform.localPosition +
-                        Vector3.right * offsetPosition;
+                    float spriteLength = renderer.sprite.bounds.size[axisIndex];
+                    Vector3 spritePosition = renderer.transform.localPosition;
+                    float spot = spritePosition[axisIndex] + offsetPosition;
 
-                    // A sprite lying wholly left of 0 moves to the right end, and one starting
-                    // past totalWidth moves to the left end.
-                    if (spritePosition.x <= -renderer.sprite.bounds.size.x)
-                        spritePosition.x += totalWidth;
-                    else if (spritePosition.x > totalWidth)
-                        spritePosition.x -= totalWidth;
+                    // A sprite lying wholly before 0 on the axis moves to the far end, and one
+                    // starting past totalLength moves to the near end.
+                    if (spot <= -spriteLength)
+                        spot += totalLength;
+                    else if (spot > totalLength)
+                        spot -= totalLength;
 
-                    spritePosition.x -= offset * totalWidth;
+                    spot -= offset * totalLength;
 
+                    spritePosition[axisIndex] = spot;
                     renderer.transform.localPosition = spritePosition;
                 }
             }
+        }
+    }
+
+    // Index of the scrolling axis into Vector3 components: 0 for x, 1 for y.
+    private int AxisIndex
+    {
+        get
+        {
+            return axis == Axis.Vertical ? 1 : 0;
         }
     }
 
